The product parameters window lists every parameter row at once. To find one, the user has to scroll the grid and read it line by line, which is slow when a product has many parameters.

Let the user type text above the grid and see only the rows whose visible text columns contain it, ignoring case and taking every character literally. The status bar should say how many rows match. The HTML pane must always belong to a row still listed: keep the shown row if it matches, otherwise use the first match, and go blank when nothing matches.

The window has two halves that must agree: a grid of parameter rows and a browser pane showing the HTML held in cell 4 of one of them. After a load, the completion handler puts the value from `dGpar.Rows[ 0 ]` into `wBwartosc`, and from then on `dGpar_SelectionChanged` replaces it whenever a whole row is selected. Nothing narrows the list, so finding one parameter means scrolling through all of them.

What I want is a text box above the grid that filters as the user types. The grid is bound to a `DataView`, so the natural tool is its `RowFilter`. It hides rows without another query, leaves the underlying table alone and should coexist with any sort the user has applied through a column header. Passing the text to the stored procedure would mean a round trip per keystroke and a change on the server, for data the form already holds.

Hiding grid rows one by one through their `Visible` property is the other option the code suggests. On a bound grid that is awkward, because the current row cannot simply be hidden, and the row count would no longer describe what is on screen. With the view filtered, `dGpar.Rows` contains exactly the matches, and the count comes straight from the view.

Which columns to search matters. I take only columns that are visible and are `DataGridViewTextBoxColumn`. The HTML cell is not something the user reads in the grid, so a search for "table" should not match because of markup, and a hidden column probably holds an identifier. Check box columns would be worse still: converted to text they become True or False, so typing "a" would match every False. Image columns have no text to search. If no column qualifies, the expression is empty and every row stays listed.

The column set is unknown to the form at compile time, so each condition wraps its column in `CONVERT([...], 'System.String')`, which lets numbers and dates be searched as well as strings. The conversion probably follows the same culture as the grid, so a decimal typed as it appears should match. An explicit cell format would break that correspondence, but I do not expect one on automatically generated columns. A null converts to null and simply does not match.

The typed text needs care because it goes into a filter expression. An apostrophe would end the literal, and `%`, `*` and square brackets have meaning in a `LIKE` pattern; a wildcard in the middle of a pattern even throws. I double the apostrophe and wrap each of the other four characters in brackets. Column names get the escaping that bracketed names require, with a backslash before `]` and before a backslash.

Take the input `50%`. Today there is nowhere to type it. With the filter, the pattern part becomes `50[%]`, and for a column called Opis the condition reads `CONVERT([Opis], 'System.String') LIKE '%50[%]%'`. A row with "rabat 50% netto" stays and one with "rabat 500" goes. Had I inserted the text raw, the pattern would end in two percent signs and also accept "rabat 500", which is not what the user asked for.

The second half of the work is the pane. The present selection handler only looks at `SelectedRows`, and a grid in its default selection mode fills that collection only when a row header is used. If I merely set the filter, the pane could go on showing HTML for a row that has just disappeared. So I remember the `DataRow` whose HTML is on display in `pokazany`, and after each filter change I look for that same object among the remaining rows.

Three outcomes follow. If the row is still there, the pane is left untouched, so the user does not lose the scroll position in it. If it is gone but others remain, the first of them is shown. If nothing remains, the pane is emptied and `pokazany` becomes null, so clearing the text later falls back to the first row. Comparing `DataRow` references rather than indexes is what makes this work, since positions shift with every filter and every sort.

As an example, suppose three rows read "Kolor", "Grubość" and "Kolor listwy", and the first is on display. Typing "kolor" leaves the first and third, the pane does not change, and the status text becomes "wiersze: 2 z 3". Typing "grub" instead leaves only the second, and the pane switches to its HTML. Typing "xyz" gives "wiersze: 0 z 3" and a blank pane. Emptying the box brings back all three rows and the text "dane pobrane".

The grid rebuilds its rows when the view changes, and it may raise `SelectionChanged` along the way while rows and data do not yet match. I guard against that with the `filtrowanie` flag: the handler returns at once while it is set, and the filter code chooses the row itself when the grid has settled. The flag is cleared in a `finally`, so an exception cannot leave the pane dead. I also set `CurrentCell` before selecting the row, which scrolls a kept row into view and lets the arrow keys continue from it.

Loading runs on a background worker, so there is a period when no view is bound. Instead of checking for that in every path, the box starts disabled and is enabled only in the success branch of the completion handler. After a failed load it stays disabled, which is right because there is nothing to filter. For the layout I put a tool strip inside `panel1`, next to the table panel that already fills it. The strip is added last, so it docks first and takes the top edge, and the grid and pane share what is left.

Opening the form does not change. The caller I know of passes a connection to the constructor and sets `Nazwa` and `Produkt`, and none of that is touched. The first pane content after a load is still the HTML of row 0, and a load with no rows still leaves the pane as it was. All three places that show a row now go through `PokazWartosc`, so the remembered row cannot drift away from the displayed one.

A test should pin down the expression for plain text, for an apostrophe and for each of the four pattern characters, and show that a match only in the HTML column or in a check box column does not keep a row. Beyond that it should cover the three pane outcomes, including going from no match back to an empty box, and a filter applied after sorting. Case needs one check too: a `DataTable` compares without regard to case by default, so "KOLOR" and "kolor" should list the same rows.

@@ -3,7 +3,8 @@
  * in a read-only grid, and renders the column at index 4 of the chosen row as HTML in the browser
  * pane below. Callers must set Produkt, and Nazwa for the title, before showing the form, because
  * Load starts the query at once with whatever id is stored. DoWork fills the shared ds and errMsg,
- * and RunWorkerCompleted reads them back on the UI thread.
+ * and RunWorkerCompleted reads them back on the UI thread. The text box above the grid then filters
+ * the bound view in memory, and the browser pane always belongs to a row that is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         private BackgroundWorker bWload;
         private ToolStripProgressBar tSPBar;
         private ToolStripStatusLabel tSSLabel;
+        private ToolStrip toolStrip1;
+        private ToolStripLabel tSLFiltr;
+        private ToolStripTextBox tSTFiltr;
+
+        /// <summary>
+        /// The data row whose HTML the browser pane shows, or null when it shows none.
+        /// </summary>
+        private DataRow pokazany;
+        /// <summary>
+        /// True while a filter is being applied, so selection changes made by the grid are ignored.
+        /// </summary>
+        private bool filtrowanie;
 
         public long Produkt
         {
@@ -141,8 +154,11 @@
                 // With no rows, the browser keeps its earlier content.
                 if( dGpar.Rows.Count > 0 )
                 {
-                    wBwartosc.DocumentText = dGpar.Rows[ 0 ].Cells[ 4 ].Value.ToString();
-                }
+                    PokazWartosc( dGpar.Rows[ 0 ] );
+                }
+
+                // The filter needs a bound view, so the box stays disabled until a load succeeds.
+                tSTFiltr.Enabled = true;
             }
             else
             {
@@ -155,11 +171,127 @@
 
         private void dGpar_SelectionChanged(object sender, EventArgs e)
         {
+            if( filtrowanie )
+            {
+                return;
+            }
+
             // MultiSelect is false, so this loop runs at most once.
             foreach( DataGridViewRow row in dGpar.SelectedRows )
             {
-                wBwartosc.DocumentText = row.Cells[ 4 ].Value.ToString();
-            }
+                PokazWartosc( row );
+            }
+        }
+
+        private void tSTFiltr_TextChanged( object sender, EventArgs e )
+        {
+            DataView widok = (DataView)dGpar.DataSource;
+            string szukane = tSTFiltr.Text.Trim();
+
+            filtrowanie = true;
+            try
+            {
+                widok.RowFilter = BudujFiltr( szukane );
+                WybierzPoFiltrze();
+            }
+            finally
+            {
+                filtrowanie = false;
+            }
+
+            tSSLabel.Text = szukane.Length == 0
+                ? "dane pobrane"
+                : string.Format( "wiersze: {0} z {1}", widok.Count, widok.Table.Rows.Count );
+        }
+
+        private void PokazWartosc( DataGridViewRow row )
+        {
+            wBwartosc.DocumentText = row.Cells[ 4 ].Value.ToString();
+            pokazany = ( (DataRowView)row.DataBoundItem ).Row;
+        }
+
+        /// <summary>
+        /// Keeps the displayed row if the filter left it in the grid, otherwise moves to the first
+        /// row, or empties the browser pane when no row is left.
+        /// </summary>
+        private void WybierzPoFiltrze()
+        {
+            if( dGpar.Rows.Count == 0 )
+            {
+                wBwartosc.DocumentText = string.Empty;
+                pokazany = null;
+                return;
+            }
+
+            DataGridViewRow wybrany = null;
+            foreach( DataGridViewRow row in dGpar.Rows )
+            {
+                if( ( (DataRowView)row.DataBoundItem ).Row == pokazany )
+                {
+                    wybrany = row;
+                    break;
+                }
+            }
+
+            if( wybrany == null )
+            {
+                wybrany = dGpar.Rows[ 0 ];
+                PokazWartosc( wybrany );
+            }
+
+            // Setting CurrentCell also scrolls the row into view.
+            DataGridViewColumn kolumna = dGpar.Columns.GetFirstColumn( DataGridViewElementStates.Visible );
+            if( kolumna != null )
+            {
+                dGpar.CurrentCell = wybrany.Cells[ kolumna.Index ];
+            }
+            wybrany.Selected = true;
+        }
+
+        /// <summary>
+        /// Builds a RowFilter that matches the text in any visible text column. Check box columns
+        /// are left out, because they would match as "True" or "False".
+        /// </summary>
+        private string BudujFiltr( string szukane )
+        {
+            List<string> warunki = new List<string>();
+            if( szukane.Length > 0 )
+            {
+                string wzorzec = WzorzecLike( szukane );
+                foreach( DataGridViewColumn kolumna in dGpar.Columns )
+                {
+                    if( kolumna.Visible && kolumna is DataGridViewTextBoxColumn )
+                    {
+                        string pole = kolumna.DataPropertyName.Replace( "\\", "\\\\" ).Replace( "]", "\\]" );
+                        warunki.Add( string.Format( "CONVERT([{0}], 'System.String') LIKE '%{1}%'", pole, wzorzec ) );
+                    }
+                }
+            }
+            return string.Join( " OR ", warunki.ToArray() );
+        }
+
+        /// <summary>
+        /// Escapes the text so that LIKE takes every character literally.
+        /// </summary>
+        private static string WzorzecLike( string szukane )
+        {
+            string wzorzec = string.Empty;
+            foreach( char znak in szukane )
+            {
+                if( znak == '\'' )
+                {
+                    wzorzec += "''";
+                }
+                else if( znak == '%' || znak == '*' || znak == '[' || znak == ']' )
+                {
+                    wzorzec += "[" + znak + "]";
+                }
+                else
+                {
+                    wzorzec += znak;
+                }
+            }
+            return wzorzec;
         }
 
         protected override void Dispose( bool disposing )
@@ -182,6 +314,10 @@
             tSPBar = new ToolStripProgressBar();
             tSSLabel = new ToolStripStatusLabel();
             bWload = new BackgroundWorker();
+            toolStrip1 = new ToolStrip();
+            tSLFiltr = new ToolStripLabel();
+            tSTFiltr = new ToolStripTextBox();
+            toolStrip1.SuspendLayout();
             panel1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             ( (ISupportInitialize)dGpar ).BeginInit();
@@ -189,6 +325,7 @@
             SuspendLayout();
 
             panel1.Controls.Add( tableLayoutPanel1 );
+            panel1.Controls.Add( toolStrip1 );
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point( 0, 0 );
             panel1.Name = "panel1";
@@ -243,6 +380,21 @@
             tSSLabel.Size = new Size( 23, 17 );
             tSSLabel.Text = "-";
 
+            toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
+            toolStrip1.Items.AddRange( new ToolStripItem[] { tSLFiltr, tSTFiltr } );
+            toolStrip1.Location = new Point( 0, 0 );
+            toolStrip1.Name = "toolStrip1";
+            toolStrip1.Size = new Size( 658, 25 );
+            toolStrip1.TabIndex = 1;
+
+            tSLFiltr.Name = "tSLFiltr";
+            tSLFiltr.Text = "Filtr:";
+
+            tSTFiltr.Enabled = false;
+            tSTFiltr.Name = "tSTFiltr";
+            tSTFiltr.Size = new Size( 200, 25 );
+            tSTFiltr.TextChanged += new EventHandler( tSTFiltr_TextChanged );
+
             bWload.DoWork += new DoWorkEventHandler( bWload_DoWork );
             bWload.RunWorkerCompleted += new RunWorkerCompletedEventHandler( bWload_RunWorkerCompleted );
             bWload.ProgressChanged += new ProgressChangedEventHandler( bWload_ProgressChanged );
@@ -254,7 +406,10 @@
             Name = "a2c_parametry_produkt";
             Text = "Parametry produktu";
             Load += new EventHandler( a2c_parametry_produkt_Load );
+            toolStrip1.ResumeLayout( false );
+            toolStrip1.PerformLayout();
             panel1.ResumeLayout( false );
+            panel1.PerformLayout();
             tableLayoutPanel1.ResumeLayout( false );
             ( (ISupportInitialize)dGpar ).EndInit();
             statusStrip1.ResumeLayout( false );
